Once a notification or fallback window is up for a locked vault, it stays up until a vault opens or Qualelia quits, even when that vault stops being asked for. This happens when the vault leaves the list, when another place is picked on the unlock screen, or when the settings file names another vault. The person is then left with a prompt about a vault nothing is listening for, and accepting it can offer that vault anyway. Later requests for vaults that are still wanted are also ignored. A notice should come down once its vault is no longer wanted, and the next request should be able to notify again.

Today the notice has two pieces of state: `_raised`, the system notification, and `Showing`, the fallback window. A third flag, `_told`, says a notice went up in this stretch. All three are set from a single request. `Tell` gets the endpoint name and vault path, sets `_told`, raises the notification and starts `FallBackAsync`. Five seconds later, if nobody accepts, the fallback removes the notification and posts `ShowWindow`. After that, the name the notice was raised for lives only in closures. The notice itself no longer records which endpoint it is about.

That is the gap. `Listen` runs on every relevant event: a vault locking, the open places changing, the screen's `SelectedPath` changing, the settings watcher or the poll firing. Each time it computes `Wanted()` and disposes the endpoint of any name that dropped out. It never looks at the standing notice, because nothing tells it which name that notice belongs to. So the endpoint goes away and the notice for it stays.

Two things come of that. First, the person keeps seeing a notice for a vault Qualelia has stopped caring about. If they accept it, `Open` runs with the captured name and vault. When nothing is unlocked and the screen's selection differs, `Open` calls `screen?.Offer(vault)` and offers a path that may have left the list or the settings choice. Second, `_told` stays true for the rest of the stretch, so `Tell` drops every later request, even for vaults that are still locked and wanted. Only `Unlocked` or the step into all-locked clears it. The all-locked step in `Listen` skips the reset whenever `_raised` or `Showing` is still non-null, so it never clears `_told` while the stale notice stands.

The fix I want is for the notice to remember its endpoint name for as long as it stands. `Listen` then compares that name against the same `wanted` dictionary it already builds and withdraws the notice when the name is missing. A private `string? _toldFor` holds the name. `Tell` sets it next to `_told = true`. `Listen` checks it right after the stale endpoints are disposed, which is exactly where "no longer wanted" is decided. A small `Withdraw` takes the notice down through `TakeNoticeDown` and clears `_told`, so the next request for a still-wanted vault can notify.

I considered other places for the check. One is the handlers that change what is wanted, such as `OnPlacesChanged` and `OnScreenChanged`. But they all funnel into `Listen`, and only `Listen` knows the new wanted set. Checking there covers every source at once: the list, the screen, the settings file, and the poll when the watcher failed. Another option is to key the check on the vault path instead of the endpoint name. That is wrong, because `Wanted` folds different paths with the same identity into one name through `TryAdd`. A notice for one spelling of a path is still wanted when another spelling wins the entry. Comparing names matches how `_listening` and `Wanted` already compare.

`_toldFor` has to be cleared everywhere the notice stops standing, or a later `Listen` would withdraw a notice that is already gone and reset `_told` by mistake.

`TakeNoticeDown` clears it. That covers `Unlocked`, `Stop` and `Withdraw` itself. The window's `Closed` handler clears it whenever it clears `Showing`, which covers the person dismissing the window. `Open` clears it, because an accepted notice has been answered.

In both the dismissed and the answered case, `_told` stays true, as it does now. A notice the person actually dealt with still counts for the stretch. Only a notice withdrawn because its vault stopped being wanted frees the stretch again.

`ShowWindow` already has a wanted check. It clears `_raised`, then returns quietly if the name is no longer in `Wanted()`, and its comment says the notice "counts as handled even when no window follows". That branch is the same situation as a withdrawal. The notification was removed by the fallback and the window is never shown, so the person saw at most a notification that has since vanished. I want it to behave like `Withdraw`: clear `_toldFor` and `_told`. Without this, a change that no event reported would still leave `_told` stuck. That can happen with the settings file when the poll has not ticked yet. `_raised` is still cleared before the check, and the comment is rewritten to say why.

In `Open`, the offer gets one more condition: the asked-for name must still be in `Wanted()`. In the race where a notification is accepted before `Listen` has caught up, the app is still brought forward, and quick unlock is still asked for the screen's own selection while nothing is unlocked. But a vault that has left the wanted set is no longer pushed onto the screen. The rest of `Open` keeps its order: remove the notification, maybe offer, `_open()`, then the second `AllLocked` check.

Here is an example. Nothing is unlocked, the screen shows vault A, and the settings file names nothing. A request arrives on B's endpoint while B is listed and locked. `Tell` raises the notification and sets `_told` and `_toldFor` to B's name. Five seconds pass and the window for B appears. Then B is removed from the list, and `OnPlacesChanged` posts `Listen`. Today, `Wanted()` yields only A's name, B's endpoint is disposed, and the window for B stays up with `_told` still true. A request on A's endpoint then reaches `Tell`, finds `_told` set, and is dropped. With the change, `Listen` sees `_toldFor` missing from `wanted` and calls `Withdraw`. The window closes, `_told` becomes false, and A's request raises a fresh notification.

A second example covers the quiet path. The notification for B is still up when B leaves the list, but `Listen` has not run yet. The fallback then removes the notification and posts `ShowWindow`. Today `ShowWindow` finds B missing from `Wanted()` and returns, and `_told` remains true. With the change, that branch also clears `_told` and `_toldFor`, so the outcome matches a withdrawal done by `Listen`.

Interleavings need a check. If `Listen` withdraws while `FallBackAsync` is still waiting, `TakeNoticeDown` removes the notification and nulls `_raised`. The later `ShowWindow` finds `_raised` changed and stops, as it already does for takedowns. `Remove` can then run twice on the same `RaisedNotice`, once from the fallback and once from the takedown. That already happens today with `Unlocked`, so it is probably safe, though it is worth confirming. Closing the window probably raises `Closed` synchronously, which clears `_toldFor` inside the handler. `TakeNoticeDown` clears it again in any case, so the result does not depend on that ordering.

The step-into-all-locked reset at the top of `Listen` is unchanged. A withdrawal happens after it in the same call, so if both apply, `_told` ends up false either way.

Nothing that callers touch changes shape. `Showing`, `Shown`, `Watch` and `Dispose` keep their signatures. `CrashReporting.LockedNoticeSite` is still the tag handed to `_unexpected`. The difference a caller can observe is that `Showing` may now drop back to null through a withdrawal while every vault stays locked, and that `Shown` can fire a second time in one locked stretch after a withdrawal. The header comment claims "at most one notice per locked stretch", so it needs updating. So does the `_told` summary, which lists when the flag is cleared.

Tests should pin these cases. A notification for a listed vault is removed, and no window follows, when the vault leaves the list within the five seconds. A standing window closes when the screen moves away from its vault while nothing else names it. After such a withdrawal, a request on another wanted endpoint raises a new notification. A window the person dismisses, or a notice they accept, still blocks further notices until a vault opens. Accepting a notice for a vault that just stopped being wanted does not call `Offer`.

@@ -1,11 +1,12 @@
 /*
- * Turns requests for a locked vault into at most one notice per locked stretch. Listen works out
+ * Turns requests for a locked vault into at most one standing notice per locked stretch. Listen works out
  * which endpoint names are wanted from the listed sessions, the screen's selected path and the
  * settings file. It opens a LockedAppEndpoint for each new name and disposes those no longer
  * wanted. A request posts Tell, which raises one system notification and starts FallBackAsync; if
  * the notification is not accepted in time, it is removed and a LockedNoticeWindow is shown
- * instead. Accepting either one calls Open. Every handler posts its work to the UI thread, which
- * is where the shared fields are read and changed.
+ * instead. Accepting either one calls Open. A notice whose endpoint Listen finds no longer wanted
+ * is taken down, and the next request may notify again. Every handler posts its work to the UI
+ * thread, which is where the shared fields are read and changed.
  */
 using Avalonia.Controls;
 using Qualelia.App.Notifications;
@@ -90,10 +91,17 @@
     /// </summary>
     private RaisedNotice? _raised;
     /// <summary>
-    /// Set once Tell raises a notice so that later requests are ignored; cleared when a vault opens
-    /// or a new all-locked stretch begins.
+    /// Set once Tell raises a notice so that later requests are ignored; cleared when a vault opens,
+    /// a new all-locked stretch begins, or the notice is withdrawn because its vault is no longer
+    /// wanted.
     /// </summary>
     private bool _told;
+
+    /// <summary>
+    ///     The endpoint name the standing notice - notification or fallback window - was raised for, while one stands. Listen withdraws
+    ///     the notice once this name drops out of what is wanted; answering, dismissing or taking the notice down clears it.
+    /// </summary>
+    private string? _toldFor;
 
     /// <summary>
     ///     Whether the last listening set was taken at a moment when nothing was open - so the next one is a new session, which earns a new notice.
@@ -295,6 +303,14 @@
             _ = _listening.Remove(name);
         }
 
+        // A notice raised for a name that just dropped out of wanted describes a vault nobody is
+        // asking about any more, so it is withdrawn instead of left standing until a vault opens.
+        // Names compare as endpoint names, so another path with the same identity keeps it up.
+        if (_toldFor is { } toldFor && !wanted.ContainsKey(toldFor))
+        {
+            Withdraw();
+        }
+
         // Only names not yet held get an endpoint, so repeated Listen calls keep the existing
         // endpoints. Each endpoint's callback posts Tell with the name and path captured here.
         foreach (var (name, vault) in wanted.Where(want => !_listening.ContainsKey(want.Key)))
@@ -409,6 +425,8 @@
         }
 
         _told = true;
+        // Remembered so that Listen can withdraw this notice once its endpoint is no longer wanted.
+        _toldFor = name;
         // Accepting the notification opens the vault this particular request was for.
         var raised = RaisedNotice.Raise(_notifications, SystemNotice.VaultLocked, () => Open(name, vault));
         _raised = raised;
@@ -439,11 +457,15 @@
             return;
         }
 
-        // Cleared before the wanted check, so the notice counts as handled even when no window
-        // follows.
+        // Cleared before the wanted check, because the notification was already removed by the
+        // fallback whether or not a window follows.
         _raised = null;
         if (!Wanted().ContainsKey(name))
         {
+            // The vault stopped being asked for while the notification stood, so the notice is
+            // withdrawn rather than counted as handled, and a later request may notify again.
+            _toldFor = null;
+            _told = false;
             return;
         }
 
@@ -457,6 +479,9 @@
                 if (ReferenceEquals(Showing, notice))
                 {
                     Showing = null;
+                    // Closed for whatever reason: nothing stands any more for Listen to withdraw,
+                    // and a dismissed notice still counts as told for this stretch.
+                    _toldFor = null;
                 }
             };
             notice.Show();
@@ -477,12 +502,17 @@
         // no window.
         _raised?.Remove();
         _raised = null;
+        // Answered: what stood for this request is done, so there is nothing left to withdraw,
+        // while _told stays set for the rest of the stretch.
+        _toldFor = null;
         // Example: nothing is unlocked, the screen shows vault A and the request came for vault B.
         // B's endpoint name differs from A's, so B is offered before the app is brought forward.
+        // A vault that has since left what is wanted is not offered, because it is no longer
+        // listed or chosen; the app is still brought forward.
         if (AllLocked)
         {
             var screen = _screen;
-            if (screen?.SelectedPath is not { } selected || EndpointFor(selected) != name)
+            if ((screen?.SelectedPath is not { } selected || EndpointFor(selected) != name) && Wanted().ContainsKey(name))
             {
                 // The screen's chosen place is not the one asked for, so the asked-for vault is offered instead.
                 screen?.Offer(vault);
@@ -521,8 +551,20 @@
     {
         _raised?.Remove();
         _raised = null;
-        // Closing the window runs its Closed handler, which clears Showing.
+        // Closing the window runs its Closed handler, which clears Showing and _toldFor.
         Showing?.Close();
+        // Cleared here as well for a notification that stood without a window.
+        _toldFor = null;
+    }
+
+    /// <summary>
+    ///     Takes down a notice whose vault is no longer asked for, and lets the next request notify again, since the person never got an
+    ///     answer about a vault that is still wanted.
+    /// </summary>
+    private void Withdraw()
+    {
+        TakeNoticeDown();
+        _told = false;
     }
 
     /// <summary>
